Digit entry on the sum pad works by splicing characters into the text box instead of changing the amount. Input depends on how the text happens to be formatted. Text without a "." makes a digit press throw. A one-decimal text such as "12.0" gets its point overwritten. Typing onto "0.00" gives "05.00". The cap is checked against SumResult, which may not yet include the new digit. Digit entry should change the amount itself, with two decimals. It should respect MaxSum before the value is announced and behave the same whatever the text box shows.

Today btnNum_Click never puts the typed digit into SumResult. It rewrites txtSum.Text. Outside fraction mode it finds the point with IndexOf(".") and inserts the button's Tag just before it. In fraction mode it computes fractionPosition as the text length minus 2 and overwrites characters starting at posAfterDelimitter. Only after that does it cap, by reading SumResult and writing back Math.Min(SumResult, MaxSum). The amount the caller later reads, such as LoyaltyInfoWindow taking numPad.SumResult into DiscountSum, therefore reaches SumResult only through whatever binding the markup has between txtSum and SumResult. Probably that is a two-way binding on Text with a number format.

Working on text has several concrete failures. If the text holds no ".", IndexOf returns -1 and Insert(-1, …) throws ArgumentOutOfRangeException. That happens with an empty box or with a format that writes a comma as separator. The same happens in fraction mode for a one-character text, where fractionPosition is -1. The comment above fractionPosition claims the code copes with both ".00" and ".0", but length minus 2 only lands on the first decimal when there are two decimals. For "12.0" it is index 2, the point itself, so typing 5 removes the point and yields "1250". Integer entry from "0.00" gives "05.00". The value parses, but the display is wrong until something reformats it.

The cap is the weakest part. It reads SumResult right after the text changed. Whether SumResult already reflects that change depends on the binding's update trigger, which is probably the TextBox default of LostFocus. Then SumResult still holds the old value, and Math.Min keeps the old value. Because the SumResult setter raises PropertyChanged even when the value is unchanged, this probably also pushes the old amount back into the box. Take MaxSum 100 and a sum of 95 shown as "95.00". Pressing 3 makes the text "953.00", and the cap computes Math.Min(95, 100) = 95. So either the digit is silently undone or "953.00" stays on screen above the cap. Neither is what MaxSum promises.

The fix follows from the class's own contract. SumResult is the amount, so digits should act on it. I give btnNum_Click a decimal computation. In integer mode the integer part is Math.Truncate(SumResult), the fraction is the remainder, and each digit of the Tag does integerPart * 10 + digit before the fraction is added back. In fraction mode the fraction becomes whole hundredths, and the digit at fractionDigitIndex is replaced: tenths when the index is 0, hundredths when it is 1. The index then advances modulo FractionDigits, so after the second decimal the next digit goes back to the first. This matches the wraparound the old posAfterDelimitter gave for a two-decimal text, "12.00" to "12.50" to "12.57", and then the first decimal again. The format of the text no longer matters.

I could instead make the text splicing more robust. I could look up the culture's separator, handle missing points, and force the binding to update before capping. But that keeps two sources of truth and still leaves the cap racing the binding. Computing the new amount first and storing it once removes the ordering question entirely.

To store it once I add SetSum. It applies Math.Min(value, MaxSum) when MaxSum is above zero and then assigns SumResult. btnAddSum_Click currently does SumResult += val and then a second capped assignment, which raises two notices and briefly announces an uncapped amount. It now calls SetSum(SumResult + val). The preset behaviour itself stays: Tag parsed by decimal.Parse, added, then capped.

The hundredths-based state replaces posAfterDelimitter, which was an index into the text and means nothing once the text is not used. The new fractionDigitIndex is 0 or 1. btnClear_Click resets it where it reset posAfterDelimitter. btnDelimitter_Click also resets it each time fraction mode is toggled, so pressing the delimiter always starts at the first decimal. The old index could survive a toggle and resume at a stale text position, which was a hidden quirk rather than a feature.

Tags with several characters, such as a "00" button, kept working under the old code because it used val.Length throughout. I keep that by looping over the characters in both modes. In integer mode "00" multiplies the integer part by 100. In fraction mode it overwrites two decimals in turn. A non-digit character in a digit button's Tag is a markup mistake, so DigitValue throws a FormatException saying so. That is the same kind of failure btnAddSum_Click already produces through decimal.Parse for a bad Tag.

Decimal arithmetic can overflow if someone keeps pressing digits, around 29 integer digits. The text approach would merely produce unparsable text at that point. I catch OverflowException in btnNum_Click and ignore that press, leaving the amount as it was. Fraction mode cannot overflow, because it never grows the integer part.

Some values change behaviour. A caller-supplied SumResult with more than two decimals, say 12.345, loses the third decimal as soon as a fractional digit is typed, because the fraction is truncated to hundredths. That fits a pad that only offers two decimals. Negative amounts never arise from these handlers. MaxDiscountSum, the caller's starting value, is presumably not negative. I assume non-negative input and do not special-case it.

Here are two worked examples. With SumResult 0 shown as "0.00", pressing 5 in integer mode used to give the text "05.00". Now it gives SumResult 5, and the box probably shows it through the binding in its normal format. With SumResult 12 and fraction mode on, pressing 5 and then 7 gives 12.5 and then 12.57. A third press of 1 gives 12.17, because the index wrapped to the tenths. With MaxSum 100 and SumResult 95, pressing 3 now computes 953 and stores 100, with one notice.

Typing directly into txtSum is still possible. That path goes through the binding. When a button is clicked, the box probably loses focus first, so the typed value should reach SumResult before the click handler reads it. That ordering still has to be checked against the markup's binding settings. The constructor's txtSum.Focus() and the cancel and apply handlers stay as they are. The header comment's account of digit entry becomes slightly wrong, since digits no longer "go into" the text before the point, so I reword it to say they act on SumResult.

A test should pin down several things. It should check integer entry from zero and from a value with decimals, for example 12.5 plus "3" giving 123.5. It should check the fraction wraparound across three presses, a multi-character Tag in both modes, and the cap on both a digit and a preset with a single resulting value. It should also check that toggling the delimiter and clearing both send the next fractional digit to the tenths.

@@ -1,8 +1,8 @@
 /*
  * A WPF dialog for entering a decimal sum with digit buttons, preset-add buttons and an optional
- * cap. Digits go into the integer part before the point, or, once the delimiter toggle is on,
- * overwrite the fractional digits one after another. SumResult holds the amount, and MaxSum above
- * zero caps it after each digit or added preset. Apply sets DialogResult to true, and cancel
+ * cap. SumResult holds the amount, and digits act on it directly, not on the text: they extend its
+ * integer part, or, once the delimiter toggle is on, overwrite its two decimals one after another.
+ * MaxSum above zero caps it after each digit or added preset. Apply sets DialogResult to true, and cancel
  * zeroes SumResult, so a caller checks both.
  */
 using System;
@@ -58,43 +58,83 @@
             var button = sender as Button;
             var val = button.Tag.ToString();
 
-            ///поиск позиции дробной части относительно конца 
-            /// так как иногда дробная часть может быть .00 длиной в 3 символа, а иногда .0 длиной в 2 символа
-            var fractionPosition = txtSum.Text.Length - 2;
-            // In fraction mode posAfterDelimitter is the next fractional digit to overwrite. For
-            // "12.00" (length 5) it starts at 3: typing 5 gives "12.50" and moves to 4, typing 7
-            // gives "12.57" and reaches 5, which is the text length, so it resets to 0.
-            if (isDelimitter)
-            {
-                if (posAfterDelimitter == 0 || posAfterDelimitter + val.Length > txtSum.Text.Length)
+            // Digits are applied to the amount itself instead of being spliced into the text, so
+            // the result does not depend on how the text box formats the sum.
+            decimal newSum;
+            try
+            {
+                newSum = isDelimitter ? TypeFractionDigits(SumResult, val) : TypeIntegerDigits(SumResult, val);
+            }
+            catch (OverflowException)
+            {
+                // Too many digits for a decimal: the press is ignored and the sum stays as it was.
+                return;
+            }
+
+            SetSum(newSum);
+        }
+
+        /// <summary>
+        /// Appends the digits to the integer part of the sum and keeps its fraction:
+        /// 12.5 with "3" gives 123.5.
+        /// </summary>
+        private static decimal TypeIntegerDigits(decimal sum, string digits)
+        {
+            var integerPart = Math.Truncate(sum);
+            var fraction = sum - integerPart;
+            foreach (var ch in digits)
+            {
+                integerPart = integerPart * 10 + DigitValue(ch);
+            }
+            return integerPart + fraction;
+        }
+
+        /// <summary>
+        /// Overwrites the decimals of the sum one digit after another, starting at fractionDigitIndex.
+        /// For 12 typing 5 gives 12.50 and moves to the hundredths, typing 7 gives 12.57 and wraps
+        /// back to the tenths. Decimals past the second are dropped.
+        /// </summary>
+        private decimal TypeFractionDigits(decimal sum, string digits)
+        {
+            var integerPart = Math.Truncate(sum);
+            var hundredths = (int)Math.Truncate((sum - integerPart) * 100);
+            foreach (var ch in digits)
+            {
+                var digit = DigitValue(ch);
+                if (fractionDigitIndex == 0)
                 {
-                    // A position of 0 means no digit has been placed yet, and one past the end
-                    // means the slot is invalid, so both restart at the first decimal.
-                    posAfterDelimitter = fractionPosition;
+                    hundredths = digit * 10 + hundredths % 10;
                 }
-                txtSum.Text = txtSum.Text.Remove(posAfterDelimitter, val.Length);
-                txtSum.Text = txtSum.Text.Insert(posAfterDelimitter, val);
-
-                posAfterDelimitter = posAfterDelimitter + val.Length;
-                if (posAfterDelimitter == txtSum.Text.Length)
+                else
                 {
-                    posAfterDelimitter = 0;
+                    hundredths = hundredths / 10 * 10 + digit;
                 }
-
-            }
-            else
-            {
-                var pointPosition = txtSum.Text.IndexOf(".");
-                // Outside fraction mode each digit is inserted just before the point, growing the
-                // integer part.
-                txtSum.Text = txtSum.Text.Insert(pointPosition, val);
-            }
-
-            if (MaxSum>0)
-            {
-                SumResult = Math.Min(SumResult, MaxSum);
-            }
-        }
+                fractionDigitIndex = (fractionDigitIndex + 1) % FractionDigits;
+            }
+            return integerPart + hundredths / 100m;
+        }
+
+        private static int DigitValue(char ch)
+        {
+            if (ch < '0' || ch > '9')
+            {
+                throw new FormatException("Tag of a digit button must contain only digits.");
+            }
+            return ch - '0';
+        }
+
+        /// <summary>
+        /// Stores a new amount, capped at MaxSum when a cap is set, with a single change notice.
+        /// </summary>
+        private void SetSum(decimal value)
+        {
+            if (MaxSum > 0)
+            {
+                value = Math.Min(value, MaxSum);
+            }
+            SumResult = value;
+        }
+
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             // DialogResult true is the signal callers check to accept SumResult.
@@ -107,12 +147,9 @@
             var button = sender as Button;
             var val = decimal.Parse(button.Tag.ToString());
             // Preset buttons add their Tag value, parsed as a decimal, to the current sum.
-            this.SumResult += val;
-            // The same cap as for typed digits.
-            if (MaxSum > 0)
-            {
-                SumResult = Math.Min(SumResult, MaxSum);
-            }
+            // The same cap as for typed digits, applied before the sum is stored, so only the
+            // capped amount is ever announced.
+            SetSum(SumResult + val);
         }
 
         /// <summary>
@@ -120,16 +157,22 @@
         /// </summary>
         bool isDelimitter = false;
         /// <summary>
-        /// Index in the text of the next fractional digit to overwrite; 0 means start again at the
-        /// first decimal.
-        /// </summary>
-        int posAfterDelimitter = 0;
+        /// Which decimal the next typed digit overwrites: 0 for tenths, 1 for hundredths.
+        /// </summary>
+        int fractionDigitIndex = 0;
+
+        /// <summary>
+        /// Number of decimals the pad enters.
+        /// </summary>
+        private const int FractionDigits = 2;
 
 
 
         private void btnDelimitter_Click(object sender, RoutedEventArgs e)
         {
             isDelimitter = !isDelimitter;
+            // Every switch of mode sends the next fractional digit to the tenths again.
+            fractionDigitIndex = 0;
 
             if (isDelimitter)
             {
@@ -155,7 +198,7 @@
         {
             SumResult = 0;
             // The next fractional digit goes to the first decimal again.
-            posAfterDelimitter = 0;
+            fractionDigitIndex = 0;
         }
     }
 }
